Blocks do not resettle after a clear, and hard drops can misbehave.

When cells are cleared, the blocks above them sink into the gap but never land again. They never check for matches at their new row, so a block that falls next to two of its own kind stays there and chains never happen.

A hard drop has three problems. The block can still be steered left or right while it slides, so it can land floating above a lower column. It can be pushed up a row if it is already resting. Its landing can run twice, playing the rest sound twice.

After a clear, sunk blocks should settle and clear in turn. A hard-dropped block should land once, where it was dropped.

Right now a block has two flags. `Fallen` is set when it lands, and `played` becomes true on the first landing and never goes back. Update lands a block only under `!this.Fallen && !this.played`. DropDown lands one only when it is stuck in the top row. Every block keeps calling DropDown once a second, so a block whose lower cell is emptied by a clear steps down a row each second. GameManager.DropBlocksInColumn clears `Fallen` on the blocks above removed cells. That suggests they are meant to land again and be checked.

That never happens. Those blocks have `played` set, so the Update branch skips them. DropDown's else branch handles only the top row. So a sunk block stays `Fallen == false` forever and never calls CheckLines.

Here is a concrete case. Column 2 holds A at row 0, B at row 1 and C at row 2, and columns 3 and 4 hold C at row 1. Row 1 clears around B. C sinks from (2,2) to (2,1), which lines it up with the two other Cs. Nothing asks GameManager to check (2,1), so the three Cs stay on the board.

Clearing `Fallen` is only one route into this state. DropDown moves any block whose lower cell is null, whether or not it has been marked. I want the block itself to notice it is sinking. In DropDown, when a played block actually moves down, I clear `Fallen` there too. I record the row before MoveToGridLoc and compare afterwards, because MoveToGridLoc can refuse the move or swallow an exception.

The "can I move down" test was written inline in DropDown. I now need it in Update as well, so it becomes a small `CanSink` property: `GridY > 0` and the cell below is null.

For the landing itself I want a routine separate from FinishDropping. FinishDropping spawns the next block, and it should mean "first landing" and nothing else. A new Settle sets `Fallen`, schedules CheckLines after the same 0.1 s delay and plays the rest sound. It spawns nothing. Update calls it when a block is played, not `Fallen`, not sliding and cannot sink any further.

Update checks `!CanSink` before calling Settle rather than a stack height. FindStackHeightAt counts contiguous blocks from the bottom, so a block resting on a non-contiguous pile would look like it is floating. In the example, C at (2,1) cannot sink because A sits at (2,0), so Settle runs and CheckLines((2,1), 'C') gets its chance. If that clears, the blocks above receive the same treatment, and that is the chain.

Update already returns early while the game is dead or paused, so settling waits in the same way landing does. One thing still needs checking. GameManager probably nulls the removed cells before, or in the same call as, it clears `Fallen` above them. If it did not, a block could settle one frame too early. The cell-nulling lines in GameManager make that ordering likely.

The top-row case in DropDown now gets `!this.played` added. A played block stuck at the top is handled by Settle, and FinishDropping stays first-landing only. FinishDropping gets an early return when `played` is already true. Its inner `if(!this.played)` around SpawnBlock becomes redundant, but it is still correct, so I leave it.

The early return also fixes the double landing. DropToBottom schedules FinishDropping 0.4 s ahead. Update can land the same block first if the slide converges. Before, the delayed call still ran: it played the sound again and scheduled a second CheckLines.

There is a worse case with the delayed call. The block is landed and its row is cleared beneath it, so its `Fallen` is cleared. The late FinishDropping would then mark it landed in mid-air. With the guard, only the first landing counts, and any later rest goes through Settle.

Hard drop has its own steering problem. After DropToBottom the block is still the current block until FinishDropping calls SpawnBlock, so MoveLeft and MoveRight still work during those 0.4 s. Take column 3 filled to row 3, so the block slides to row 4. The player then presses left toward an empty column 2. MoveToGridLoc sees FindStackHeightAt(2) = 0 ≤ 4 and a free cell, and moves the block instantly to (2,4). The delayed FinishDropping then lands it there, and CheckLines runs for a cell that is floating.

I add a private `locked` flag, set by DropToBottom. While `locked` or `played` is set, MoveLeft, MoveRight and a second DropToBottom do nothing. With the lock the block stays in column 3, lands at (3,4), and a repeated drop press cannot schedule a second landing.

I could have cancelled the pending Invoke and rescheduled it on every lateral move instead. That would still let the block be steered after the player committed to the drop, and it adds timing the tests would have to follow.

DropToBottom also trusts FindStackHeightAt too much. The Update comment shows that it counts the falling block itself: with blocks at rows 0 and 1 and this block at row 2, it returns 3. If the player presses drop in the short window after DropDown has set the block onto the stack but before Update has landed it, the code calls MoveToGridLoc(x, 3). The stack height 3 is ≤ 3 and the cell is free, so the block slides up one row.

Now DropToBottom moves only when the landing row is below GridY. In that case 3 is not less than 2, so the block stays at row 2 and lands after 0.4 s. From the spawn row in an empty column the landing row is 0, which is below 5, so the normal hard drop is unchanged. That keeps the known outcome of dropping a fresh block at (3,5) into an empty board, ending at (3,0) with `Fallen` true.

I update the comments that my changes make false: the docs on `Fallen` and `played`, the InvokeRepeating note in Start and the DropToBottom summary.

Tests should cover these cases:
- The cascade: a block above a cleared cell reaches rest, `Fallen` turns true again, and the match at its new cell clears.
- MoveLeft and MoveRight after DropToBottom leave GridX unchanged.
- A second DropToBottom or a late FinishDropping plays the sound and spawns only once.
- A block resting on the stack keeps its row when drop is pressed.
- Existing behaviour still holds: spawning at (3,5), and a waited-out fall still ending with `Fallen` true.

@@ -5,15 +5,23 @@
 {
     public char Value = 'A';
     /// <summary>
-    /// Set by FinishDropping; GameManager.DropBlocksInColumn clears it for blocks above removed
-    /// cells.
+    /// Set by FinishDropping and Settle; GameManager.DropBlocksInColumn clears it for blocks above
+    /// removed cells, and DropDown clears it whenever a block that has already landed steps down a
+    /// row.
     /// </summary>
     public bool Fallen;
     /// <summary>
     /// Becomes true after the first FinishDropping and is never reset, so each block spawns the
-    /// next block only once.
+    /// next block only once. A played block that is not Fallen is sinking into a gap left by a
+    /// clear, and Update settles it again once it comes to rest.
     /// </summary>
     private bool played;
+    /// <summary>
+    /// Set by DropToBottom. A hard-dropped block ignores further left, right and drop requests
+    /// while it slides to its landing row, so it cannot be steered into the air above a lower
+    /// column or land twice.
+    /// </summary>
+    private bool locked;
 
     /// <summary>
     /// Column (0 to SCREEN_WIDTH - 1) and row (0 at the bottom) of this block's cell in
@@ -70,6 +78,17 @@
         {
             float distance = (transform.position - Camera.main.transform.position).z;
             return Camera.main.ViewportToWorldPoint(new Vector3(0, 0, distance)).y;
+        }
+    }
+
+    /// <summary>
+    /// True while a row exists below this block and its cell in GameManager.Grid is empty.
+    /// </summary>
+    bool CanSink
+    {
+        get
+        {
+            return this.GridY > 0 && this.gameManager.Grid[this.GridX, this.GridY - 1] == null;
         }
     }
 
@@ -89,7 +108,8 @@
         this.MoveToGridLoc(Globals.SCREEN_WIDTH / 2, Globals.TOP_OF_SCREEN, true);
 
         // Every block, landed or not, keeps calling DropDown once a second, so blocks left above a
-        // cleared cell sink one row per second.
+        // cleared cell sink one row per second; Update settles them again where they stop so
+        // their new neighbours are checked.
         this.InvokeRepeating("DropDown", 1, 1);
 
         this.targetPosition = this.transform.position;
@@ -115,14 +135,23 @@
 
         // Steps down only while a row exists below and its cell is empty; MoveToGridLoc checks the
         // target again.
-        if (this.GridY > 0 && this.gameManager.Grid[this.GridX, this.GridY - 1] == null)
-        {
+        if (this.CanSink)
+        {
+            int previousY = this.GridY;
             this.MoveToGridLoc(this.GridX, this.GridY - 1, true);
+
+            // A block that has already landed and really moved is sinking into a gap left by a
+            // clear. It no longer rests, so Update settles it again where it stops.
+            if (this.played && this.GridY < previousY)
+            {
+                this.Fallen = false;
+            }
         }
         else
         {
-            // A block that cannot leave the top row lands there.
-            if(!this.Fallen && this.GridY == Globals.TOP_OF_SCREEN)
+            // A block that cannot leave the top row lands there. A played block stuck at the top
+            // row is settled by Update instead.
+            if(!this.Fallen && !this.played && this.GridY == Globals.TOP_OF_SCREEN)
             {
                 this.FinishDropping();
             }
@@ -159,20 +188,46 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Targets the first empty row of its column with an animated move, then lands after 0.4 s. If
-    /// Update also triggers a landing, the played flag keeps a second block from being spawned.
+        else if(!this.Fallen && !isDropping && !this.CanSink)
+        {
+            // A played block that sank into a gap left by a clear has come to rest on the bottom
+            // row or on another block; it lands again so its new neighbours can clear in turn.
+            this.Settle();
+        }
+    }
+
+    /// <summary>
+    /// Targets the first empty row of its column with an animated move, then lands after 0.4 s. The
+    /// block is locked from then on, so it cannot be moved sideways or dropped again while it
+    /// slides. If Update also triggers a landing, FinishDropping runs only for the first one.
     /// </summary>
     public void DropToBottom()
     {
-        this.MoveToGridLoc(this.GridX, this.gameManager.FindStackHeightAt(this.GridX), false);
+        if(this.locked || this.played)
+        {
+            return;
+        }
+
+        this.locked = true;
+
+        // FindStackHeightAt counts this block when it already rests on the stack, so it can return
+        // a row above GridY; a hard drop only ever moves the block down.
+        int landingRow = this.gameManager.FindStackHeightAt(this.GridX);
+        if(landingRow < this.GridY)
+        {
+            this.MoveToGridLoc(this.GridX, landingRow, false);
+        }
+
         this.Invoke("FinishDropping", 0.4f);
     }
 
     public void MoveLeft()
     {
+        if(this.locked || this.played)
+        {
+            return;
+        }
+
         if(this.GridX > 0)
         {
             this.MoveToGridLoc(this.GridX - 1, this.GridY, true);
@@ -181,14 +236,29 @@
 
     public void MoveRight()
     {
+        if(this.locked || this.played)
+        {
+            return;
+        }
+
         if (this.GridX < Globals.SCREEN_WIDTH - 1)
         {
             this.MoveToGridLoc(this.GridX + 1, this.GridY, true);
         }
     }
 
+    /// <summary>
+    /// The first landing of a block: checks lines, spawns the next block and plays the rest sound.
+    /// The hard drop's delayed call and Update can both reach it; only the first call counts, and
+    /// later landings after a clear go through Settle.
+    /// </summary>
     void FinishDropping()
     {
+        if(this.played)
+        {
+            return;
+        }
+
         this.Fallen = true;
         this.Invoke("CheckLines", 0.1f);
         
@@ -204,6 +274,19 @@
     void CheckLines()
     {
         this.gameManager.CheckLines(new Vector2(this.GridX, this.GridY), this.Value);
+    }
+
+    /// <summary>
+    /// Lands a block again after it sank into a gap left by a clear. It spawns nothing, because the
+    /// block has already been played, but it checks lines at its new cell so the blocks it now
+    /// touches can clear in turn and set off a chain.
+    /// </summary>
+    void Settle()
+    {
+        this.Fallen = true;
+        this.Invoke("CheckLines", 0.1f);
+
+        GameObject.Find("Sound - Rest").GetComponent<AudioSource>().Play();
     }
 
     /// <summary>
